The Next and Previous buttons that step through the calls are written out twice at every stage: how each one is built, how it is hooked up and switched off at the start, and how a press moves to the neighbouring call. The two halves differ only in direction, so any fix to one has to be mirrored by hand in the other. Making a call current and writing its label are likewise paired by hand in several places. Please state each of these once. Stepping, button states, label texts and appearance must stay exactly as they are.

The stepping logic in NextPreviousButton_Click is one algorithm written twice. Each branch checks whether CurrentItem already sits at the end it is heading for, and if so only disables its own button. Otherwise it looks up the index, moves by one, writes the label, enables the other button, and then checks the end again. The Next branch uses ItemList.Last() and pos + 1, the Previous branch uses the first item and pos - 1, and the two buttons swap roles. Nothing else separates them.

The same doubling shows up in construction. NextButton and PreviousButton get identical border, size, thickness and font settings, and only Name, Text and ToolTipText differ. The constructor then attaches the same handler to each and disables each. Someone who changes the font size or the 16 by 22 size of one arrow has to remember the other, and nothing would point out the mismatch except the ribbon looking slightly wrong.

A third repetition is smaller but matters more for correctness. Assigning CurrentItem and calling SetLabelText(CurrentItem) always go together: once in each stepping branch and once in AddCallItem, where the list row is added between the two. If a later code path sets one and forgets the other, the label shows one call while the object holds another. I want that pair to be a single operation.

For the handler, I let the direction decide three things up front: which button was pressed, which one is opposite, and which item is the end of the road. After that the body needs no branches per button. If CurrentItem is not the end, it steps and enables the opposite button; if CurrentItem is now the end, it disables the pressed one. The second test also covers the case where the press happened at the end already, so the separate early branch for that case is no longer needed.

Take a list of A, B and C with C current, and press Previous. Today C is not ItemList[0], so pos is 2, CurrentItem becomes ItemList[1], which is B, the label is written and NextButton is enabled; B is not the first item, so PreviousButton stays as it is. With the new body, forward is false, end is A, pos is 2, ShowCall receives ItemList[1], which is again B, and the opposite button, Next, is enabled. B is not A, so Previous is left alone. A second press takes pos 1 to index 0, reaches A, and disables Previous in both versions.

With a single call A, a press on Next would find CurrentItem equal to Last() and only disable the button. In the new form the step is skipped because CurrentItem equals end, and the following test disables NextButton. The label is not rewritten and PreviousButton is not enabled, which matches what happens today. That matters because enabling the opposite button has to remain inside the stepping block and not run on every press.

The same instance added twice is the awkward case, and the present comment about IndexOf already admits it. With A, B, A and C in the list and C current, Previous goes to index 2, which is A, and since A is also the first item the button is disabled. The new code compares the same references and uses the same IndexOf, so it stops in the same place. I keep the comment, because the limitation stays and this is not the moment to change how positions are tracked.

CurrentItem is a public field, so it could in principle hold an item that is not in ItemList. IndexOf then gives -1, Next lands on index 0, and Previous asks for index -2 and throws. I keep that arithmetic as it is. I also keep ItemList[0] for the first end instead of First(), because on an empty list the two throw different exceptions, and the present Previous branch reaches the indexer first.

A more drastic simplification is to compute both Enabled values from the index after every change of call, including in AddCallItem. It is tempting, but it is not the same behaviour. Today the handler only ever switches on the opposite button and switches off the pressed one, and a call added while an older one is current would probably see Next change state at a different moment than it does now. So ShowCall deliberately sets only CurrentItem and the label, and says nothing about buttons.

I recognise the pressed button by comparing sender with NextButton instead of reading its Name. The present code casts sender to RadButtonElement and compares the string, but both buttons are fields of this class and the handler is attached only to them as far as the construction goes. The reference comparison cannot drift from a string literal in another method. The Name values themselves stay "NextButton" and "PreviousButton", in case something looks the elements up by name.

In AddCallItem, the label is now written just before the row goes into lvOldCalls instead of just after. Nothing in the row depends on the label, and the row is built from item directly. If item is null, the method still leaves CurrentItem null and still fails with a null reference before any row is added, as now. Callers add calls and then read Label1, and once AddCallItem has returned they get the same text.

For construction I add CreateStepButton, which takes the name, the arrow and the tooltip. It also attaches the click handler and starts the button disabled, so the constructor no longer needs those four statements. Attaching the handler a little earlier is harmless: a press cannot arrive while the constructor is still running, and the handler returns at once while CurrentItem is null anyway. The only difference in statement order is that PreviousButton used to get its BorderThickness before its Size and now gets them the other way round; both are plain settings with AutoSize already false. The comment in the constructor has to change too, since only the detail button is disabled there from now on.

I considered folding DetailButton into the same helper and decided against it. It is a RadSplitButtonElement, sets no ShowBorder, uses an 11.25 point font and has its own text alignment. Squeezing it in would need extra parameters that only one caller uses, which is worse than leaving it written out. The helper covers the two elements that really are twins.

A test should pin the walk in both directions. After adding three calls, pressing Previous twice should show the second and then the first call in Label1 and in CurrentItem, with Previous disabled and Next enabled at the end; pressing Next twice should come back to the third call with the states reversed. A single-call case, where neither arrow moves anything, is worth adding, as is one where the same instance appears twice. The arrows are private fields, but a test can probably reach them through the public ButtonGroup. These checks should hold before and after the change alike, which is the point of it.

@@ -84,43 +84,25 @@
         {
             if (CurrentItem == null) return;
 
-            RadButtonElement button = (RadButtonElement)sender;
-            int pos = -1;
-
-            if (button.Name == "NextButton")
-            {
-                // Pressing at the last item only disables the button, so the index never runs past
-                // the end.
-                if (CurrentItem == ItemList.Last())
-                    NextButton.Enabled = false;
-                else
-                {
-                    // IndexOf compares references, as CallItem does not override Equals; if one
-                    // instance was added twice, the first position is used.
-                    pos = ItemList.IndexOf(CurrentItem);
-                    CurrentItem = ItemList[pos + 1];
-                    SetLabelText(CurrentItem);
-                    PreviousButton.Enabled = true;
-
-                    if (CurrentItem == ItemList.Last())
-                        NextButton.Enabled = false;
-                }
-            }
-            else if (button.Name == "PreviousButton")
-            {
-                if (CurrentItem == ItemList[0])
-                    PreviousButton.Enabled = false;
-                else
-                {
-                    pos = ItemList.IndexOf(CurrentItem);
-                    CurrentItem = ItemList[pos - 1];
-                    SetLabelText(CurrentItem);
-                    NextButton.Enabled = true;
-
-                    if (CurrentItem == ItemList.First())
-                        PreviousButton.Enabled = false;
-                }
-            }
+            // The direction decides which button is switched off at the end, which one is switched
+            // on after a step, and which item is the end.
+            bool forward = sender == NextButton;
+            RadButtonElement pressed = forward ? NextButton : PreviousButton;
+            RadButtonElement opposite = forward ? PreviousButton : NextButton;
+            CallItem end = forward ? ItemList.Last() : ItemList[0];
+
+            // Pressing at the end only disables the button, so the index never runs past it.
+            if (CurrentItem != end)
+            {
+                // IndexOf compares references, as CallItem does not override Equals; if one
+                // instance was added twice, the first position is used.
+                int pos = ItemList.IndexOf(CurrentItem);
+                ShowCall(ItemList[forward ? pos + 1 : pos - 1]);
+                opposite.Enabled = true;
+            }
+
+            if (CurrentItem == end)
+                pressed.Enabled = false;
         }
         /// <summary>
         /// Maps the pressed element's Name to a number: 1 to 3 for the ribbon buttons, 4 to 6 for
@@ -164,11 +146,8 @@
             // sizes the columns first.
             DetailButton.ArrowButton.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
             DetailButton.ActionButton.Click += new EventHandler(ActionButton_Click);
-            NextButton.Click += new EventHandler(NextPreviousButton_Click);
-            // Navigation and detail stay disabled until AddCallItem supplies a call.
-            NextButton.Enabled = false;
-            PreviousButton.Click += new EventHandler(NextPreviousButton_Click);
-            PreviousButton.Enabled = false;
+            // Detail stays disabled until AddCallItem supplies a call; CreateStepButton has already
+            // disabled the two step buttons.
             DetailButton.Enabled = false;
         }
 
@@ -179,22 +158,23 @@
         public void AddCallItem(CallItem item)
         {
             ItemList.Add(item);
-            CurrentItem = item;
+            ShowCall(item);
             // The three empty strings fill the button columns; lvOldCalls_CellCreating draws
             // buttons in those cells in place of the values.
             lvOldCalls.Items.Add(new object[] { item.PhoneNumber, item.CallDate, "", "", "" });
-            SetLabelText(CurrentItem);
             DetailButton.Enabled = true;
 
             if (ItemList.Count > 1)
                 PreviousButton.Enabled = true;
         }
         /// <summary>
+        /// Makes the call current and writes it to Label1, so that the two change together.
         /// Example: number "123", company "X" and a 9:30 call give "123 - X - 9:30", with the time
         /// in the current culture's short format.
         /// </summary>
-        private void SetLabelText(CallItem item)
-        {
+        private void ShowCall(CallItem item)
+        {
+            CurrentItem = item;
             Label1.Text = item.PhoneNumber + " - " + item.CompanyName + " - " + item.CallDate.ToShortTimeString();
         }
         /// <summary>
@@ -271,25 +251,8 @@
             Button3.Text = "Button3";
             Button3.ToolTipText = "Button3";
             
-            NextButton = new RadButtonElement();
-            NextButton.Name = "NextButton";
-            NextButton.ShowBorder = false;
-            NextButton.AutoSize = false;
-            NextButton.Size = new Size(16, 22);
-            NextButton.BorderThickness = new Padding(1,1,1,1);
-            NextButton.Font = new System.Drawing.Font("Segoe UI", 5.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            NextButton.Text = "▲";
-            NextButton.ToolTipText = "Next";
-
-            PreviousButton = new RadButtonElement();
-            PreviousButton.Name = "PreviousButton";
-            PreviousButton.ShowBorder = false;
-            PreviousButton.AutoSize = false;
-            PreviousButton.BorderThickness = new Padding(1,1,1,1);
-            PreviousButton.Size = new Size(16, 22);
-            PreviousButton.Font = new System.Drawing.Font("Segoe UI", 5.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            PreviousButton.Text = "▼";
-            PreviousButton.ToolTipText = "Previous";
+            NextButton = CreateStepButton("NextButton", "▲", "Next");
+            PreviousButton = CreateStepButton("PreviousButton", "▼", "Previous");
 
             DetailButton = new RadSplitButtonElement();
             DetailButton.Name = "DetailButton";
@@ -312,6 +275,25 @@
             this.Items.Add(ButtonGroup);
 
             ButtonGroup.Size = new Size(17, 68);
+        }
+        /// <summary>
+        /// Builds one of the two small arrow buttons that step through the calls. It starts
+        /// disabled, as there is no call to step to yet.
+        /// </summary>
+        private RadButtonElement CreateStepButton(string name, string text, string toolTipText)
+        {
+            RadButtonElement button = new RadButtonElement();
+            button.Name = name;
+            button.ShowBorder = false;
+            button.AutoSize = false;
+            button.Size = new Size(16, 22);
+            button.BorderThickness = new Padding(1,1,1,1);
+            button.Font = new System.Drawing.Font("Segoe UI", 5.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            button.Text = text;
+            button.ToolTipText = toolTipText;
+            button.Click += new EventHandler(NextPreviousButton_Click);
+            button.Enabled = false;
+            return button;
         }
         /// <summary>
         /// Builds a details-view list with columns Number, Date, Button1, Button2 and Button3 and
